When the profit dialog is switched to another kind of profit, the percents already there are lost from view: the new kind starts from an empty model, so a user refining one overall rate into rates per resource must retype every one, and may confirm blank rates by mistake. Switching should start the new kind from the rates given last, wherever they translate without ambiguity. Where they disagree, the rate should stay as in a new profit. The profit the dialog was opened with, and any kind whose rates the user has typed, must keep their own values.

The view model keeps one model per kind of profit in `_profits`. The constructor replaces the entry that has the type of the current profit with a clone, and the other two remain freshly constructed. `LoadRates` then fills `Rates` from whichever model belongs to `Kind`. Nothing connects the three models, so the knowledge in one never reaches another.

That is a poor fit for how the kinds relate. The standard kind has one rate, the advanced kind has one per resource, and the full kind has one per resource for the direct costs and another for the additional costs. Each is a finer version of the one before. Someone who moves from a single rate to rates per resource most likely wants to adjust a few of them, not to start over. And since the caller applies `Profit` after the dialog, an untouched new kind replaces a real profit with whatever a new model holds, presumably zeros.

Take a current `ProfitModel` with `Profit` at 0.1. The dialog opens with one row at 10. Under the present lines, choosing the advanced kind lists the rows of a new `AdvancedProfitModel`, whose values have nothing to do with the 10. Under the new lines every listed resource starts with 0.1 and shows 10, and going on to the full kind gives 10 in both the direct and the additional rows.

The other direction needs a rule, because several rates have to fit into one. Suppose a full profit has Work at 0.1 for both parts, and Material at 0.1 for the direct and 0.05 for the additional costs. In the advanced kind Work can take 0.1, but no single Material rate means the same thing. Averaging or preferring the direct part would invent a number the user never gave, so I carry a rate only when all the rates it stands for hold one value. Material then keeps what a new model has, and so does the single standard rate, which would have to cover both 0.1 and 0.05.

One matching rule covers every pair of kinds. Each `ProfitRateValue` remembers its resource key, and the standard rate has none, which means it stands for all resources. Two rates match when either has no resource or when both have the same one. The direct and additional parts need no handling of their own, because only the full kind has them and a kind is never carried into itself.

The next question is which kind to take the rates from. The previously shown one is the obvious candidate, but it fails on a simple path: an advanced profit with differing rates, a glance at the standard kind, then the full kind. The standard rate is left as new there, and the full kind would inherit that instead of the real rates. So I take the kind that was last given, meaning the one the dialog was opened with or the one in which a percent was last typed. Kinds that were merely looked at never become a source, and the order of looking does not matter.

The same record says which kinds must not be overwritten. A list of given kinds with the latest at the end answers both questions: a kind in the list keeps its model, and the last entry is the source for any other. Typing a percent moves its kind to the end. If the dialog receives no profit, or one of a type that none of the models has, the list is empty and nothing is carried, so the new models appear exactly as they do now.

A kind that has only received carried rates has to follow later changes. If an advanced profit with equal rates is viewed as standard, then one resource is changed, the standard rate must not still show the old common value on the next visit. For this reason the carry starts each time from a new model and not from the one filled earlier. That requires a way to construct a model per kind after initialisation, so the constructors move into an array of factories in the same `ProfitType` order, and `_profits` is filled from it.

Carrying goes through the stored fraction and not through `Percent`. The percent getter multiplies by 100 and the setter divides by 100, and a round trip could shift some values by the last bit. Copying the fraction keeps it exact, which also matters because the agreement test compares doubles for equality. It has a second advantage: `Percent` becomes the only path that counts as typing, so carrying a rate does not mark the target kind as given.

Only listed rates take part, on both sides. An unnamed custom resource has no row, and writing a rate there would put a value into the profit that the user cannot see in the dialog. It also means that a hidden rate cannot block an otherwise common value. The row names, their order and the property names behind them stay as they are, and the extra constructor parameter of `ProfitRateValue` is optional, so a call with three arguments still compiles.

Existing use of the class should be unaffected. `AdditionalValuesViewModel` reads `Profit` from the view model and applies it, so replacing the model while switching is harmless as long as nobody holds an earlier reference. The existing tests choose a kind and then set the percent of every row, which overrides anything carried. One thing still has to be checked: whether the new models really start at zero, since a carried zero would now replace a nonzero default.

Tests should pin down the translation in both directions: one rate spreading to all the resources and to both parts, equal pairs merging, and a differing pair leaving its rate as new while the other resources still merge. They should also cover the advanced, standard, full path, the refresh of a kind that was only viewed after its source changes, and a typed kind keeping its values after another one is edited. A last case should open the dialog without a profit and confirm that switching gives plain new models.

@@ -2,6 +2,8 @@
  * Backs the profit definition dialog: the kind of profit (one rate, a rate per resource type, or a
  * rate per resource type for the direct and for the additional costs) and its rates in percents.
  * Each kind has its own model: a copy of the current profit for its kind, a new one for the others.
+ * Until a rate of its own is typed, a new one starts with the rates of the kind given last (opened
+ * with or typed in), wherever all the rates that one of its rates stands for are equal.
  * Profit is the chosen kind's model, which the caller applies after OK. Like ProfitHelper, the
  * custom types are listed only when named. OK and Cancel only call AcceptAction and CancelAction.
  */
@@ -23,8 +25,15 @@
 
         private readonly string[] _resourceNames;
 
+        /// <summary>Създават нов модел за всеки вид печалба, по реда на ProfitType.</summary>
+        private static readonly Func<ProfitBase>[] ProfitFactories =
+            { () => new ProfitModel(), () => new AdvancedProfitModel(), () => new FullProfitModel() };
+
         /// <summary>Моделите на трите вида печалба, по реда на ProfitType.</summary>
-        private readonly ProfitBase[] _profits = { new ProfitModel(), new AdvancedProfitModel(), new FullProfitModel() };
+        private readonly ProfitBase[] _profits = ProfitFactories.Select(create => create()).ToArray();
+
+        /// <summary>Видовете със зададени проценти (подадени или въведени); последно зададеният е накрая.</summary>
+        private readonly List<ProfitType> _given = new List<ProfitType>();
 
         public KeyValuePair<ProfitType, string>[] Kinds { get; } = Enum.GetValues<ProfitType>()
             .Select(kind => new KeyValuePair<ProfitType, string>(kind, kind.GetDescription())).ToArray();
@@ -55,7 +64,10 @@
 
             int kind = Array.FindIndex(_profits, model => profit != null && model.GetType() == profit.GetType());
             if (kind >= 0)
+            {
                 _profits[kind] = (ProfitBase)profit.Clone();
+                SetGiven((ProfitType)kind);
+            }
             _kind = (ProfitType)Math.Max(kind, 0);
             LoadRates();
 
@@ -63,24 +75,59 @@
             CancelCommand = new HomeCommand(() => CancelAction?.Invoke());
         }
 
+        private void SetGiven(ProfitType kind)
+        {
+            _given.Remove(kind);
+            _given.Add(kind);
+        }
+
         private void LoadRates()
         {
+            ProfitType kind = Kind;
+            if (_given.Count > 0 && !_given.Contains(kind))
+                CarryRates(_given[_given.Count - 1], kind);
+
             Rates.Clear();
-            if (Kind == ProfitType.Standard)
+            foreach (ProfitRateValue rate in CreateRates(kind))
             {
-                Rates.Add(new ProfitRateValue("Печалба", Profit, nameof(ProfitModel.Profit)));
-                return;
+                rate.EditedAction = () => SetGiven(kind);
+                Rates.Add(rate);
+            }
+        }
+
+        /// <summary>Започва вида to отначало с процентите на from, където те са еднозначни.</summary>
+        private void CarryRates(ProfitType from, ProfitType to)
+        {
+            _profits[(int)to] = ProfitFactories[(int)to]();
+            List<ProfitRateValue> sources = CreateRates(from);
+            foreach (ProfitRateValue rate in CreateRates(to))
+            {
+                double[] values = sources.Where(rate.Matches).Select(source => source.Rate).Distinct().ToArray();
+                if (values.Length == 1)
+                    rate.Rate = values[0];
+            }
+        }
+
+        private List<ProfitRateValue> CreateRates(ProfitType kind)
+        {
+            ProfitBase profit = _profits[(int)kind];
+            var rates = new List<ProfitRateValue>();
+            if (kind == ProfitType.Standard)
+            {
+                rates.Add(new ProfitRateValue("Печалба", profit, nameof(ProfitModel.Profit)));
+                return rates;
             }
 
             // Разширената дефиниция има по един процент за ресурс, пълната - за преките и за
             // допълнителните разходи.
-            string[] parts = Kind == ProfitType.Advanced ? new[] { string.Empty } : new[] { "Direct", "Additional" };
+            string[] parts = kind == ProfitType.Advanced ? new[] { string.Empty } : new[] { "Direct", "Additional" };
             foreach (string part in parts)
                 for (int i = 0; i < ResourceKeys.Length; i++)
                     if (!string.IsNullOrEmpty(_resourceNames[i]))
-                        Rates.Add(new ProfitRateValue(
+                        rates.Add(new ProfitRateValue(
                             _resourceNames[i] + (part == "Direct" ? " - преки" : part == "Additional" ? " - допълнителни" : string.Empty),
-                            Profit, part + ResourceKeys[i] + "Profit"));
+                            profit, part + ResourceKeys[i] + "Profit", ResourceKeys[i]));
+            return rates;
         }
     }
 
@@ -94,17 +141,36 @@
 
         public double Percent
         {
-            get => (double)_property.GetValue(_profit) * 100;
+            get => Rate * 100;
             set
             {
-                _property.SetValue(_profit, value / 100);
+                Rate = value / 100;
+                EditedAction?.Invoke();
                 OnPropertyChanged();
             }
         }
 
-        public ProfitRateValue(string name, ProfitBase profit, string property)
+        /// <summary>Стойността в модела, като част от единица; промяната ѝ не се брои за въвеждане.</summary>
+        internal double Rate
+        {
+            get => (double)_property.GetValue(_profit);
+            set => _property.SetValue(_profit, value);
+        }
+
+        /// <summary>Ресурсът на процента; null, когато процентът е за всички ресурси.</summary>
+        public string Resource { get; private set; }
+
+        /// <summary>Извиква се, когато процентът бъде въведен.</summary>
+        public Action EditedAction { get; set; }
+
+        /// <summary>Дали двата процента се отнасят за общ ресурс.</summary>
+        internal bool Matches(ProfitRateValue other) =>
+            Resource == null || other.Resource == null || Resource == other.Resource;
+
+        public ProfitRateValue(string name, ProfitBase profit, string property, string resource = null)
         {
             Name = name;
+            Resource = resource;
             _profit = profit;
             _property = profit.GetType().GetProperty(property);
         }
